tia_elenca_sessioni returns every open TIA Portal session and gives no way to narrow the list, although its own description says to choose the right one and not the first. Let the caller pass an optional `progetto`, part of the project name or path in any letter case, and get only the matching sessions. The note must say how many are open in total. Calls without it stay unchanged.

The tool declares an empty parameter list, and its body projects everything that `amb.Sessioni()` returns. The description warns that several sessions may be open and that the right one must be picked, yet whoever already knows the project still has to read all of them. With a working copy open next to its source the entries look much alike, and picking the wrong PID is exactly the mistake the description warns about.

I add one optional string, `progetto`, matched as a case-insensitive fragment against both `ProjectName` and `ProjectPath`. The name alone is not enough, since a copy may well carry the same project name as its source and differ only by folder. A switch for working copies only would be another option, because `IsWorkingCopy` is already in the output, but it does not help when two copies are open. The filter selects what is listed and nothing else: `collegataA` still comes from `amb.Attached`, so the attached session is reported even when it falls outside the filter.

The part that needs care is `nota`. Today it switches on `sessioni.Count`, which is also the length of the list. Once the two can differ, that text would describe a list the reader does not have. If I switched on the filtered count instead, a filter with no match would produce "Nessuna sessione TIA aperta" while sessions are open, and that text goes on to ask for the project to be opened in TIA Portal. So a filtered call gets its own note, carrying both the matching count and the total. When nothing is open at all, the existing zero text is still the true one, and I let it through even if a filter is given.

Take two open sessions, `Linea1` at `C:\Progetti\Linea1.ap18` and `Linea1` at `C:\Copie\Linea1.ap18`. Under the present lines, passing `progetto = "copie"` has no effect and both come back. Under the new ones only the second is listed, and the note says 1 of 2 open. With `"pressa"` the list is empty and the note says that no session matches and that 2 are open in total. A missing or blank value trims to an empty string, which keeps every session in the same order along with the present note; the existing callers that pass an empty argument object therefore see no difference.

The match is a plain substring, so a fragment shared by a parent folder brings in every project below it, and a path typed with forward slashes does not match one stored with backslashes. Both seem acceptable for a listing aid. Reading the argument relies on `Args.StrOrNull` giving null for an absent property, which is probably so but worth checking. A test should pin the match by name, the match by path in different case, the empty result with its total, the attached session surviving a filter that excludes it, and the unfiltered output.

@@ -28,7 +28,14 @@
             "Elenca le sessioni TIA Portal aperte sul PC di engineering, con PID e "
           + "percorso del progetto. Possono essercene più di una: devi scegliere quella "
           + "giusta, non la prima.",
-            EffectClass.ReadOnlyAnalysis, []);
+            EffectClass.ReadOnlyAnalysis,
+            new[]
+            {
+                new ToolParameter("progetto", "string",
+                    "Parte del nome o del percorso del progetto, senza distinzione tra "
+                  + "maiuscole e minuscole: elenca solo le sessioni che corrispondono. "
+                  + "Vuoto per tutte.", false),
+            });
     }
     public ToolDefinition Definition { get; }
 
@@ -44,17 +51,33 @@
         catch (InvalidOperationException ex)
         { return Task.FromResult(ToolResult.Failure(ex.Message)); }
 
+        // Il filtro restringe solo l'elenco: quante sessioni sono aperte davvero
+        // resta scritto nella nota, altrimenti quelle escluse sembrerebbero chiuse.
+        string filtro = (Args.StrOrNull(a, "progetto") ?? "").Trim();
+        bool Contiene(string? testo)
+            => testo?.Contains(filtro, StringComparison.OrdinalIgnoreCase) == true;
+        List<TiaSession> elencate = sessioni
+            .Where(s => filtro.Length == 0 || Contiene(s.ProjectName) || Contiene(s.ProjectPath))
+            .ToList();
+        string? notaFiltro = filtro.Length == 0 || sessioni.Count == 0 ? null
+            : elencate.Count == 0
+                ? $"Nessuna sessione corrisponde a «{filtro}» (aperte in tutto: "
+                + $"{sessioni.Count}). Rilancia senza filtro per vederle tutte."
+                : $"Sessioni che corrispondono a «{filtro}»: {elencate.Count} su "
+                + $"{sessioni.Count} aperte. Per collegarti indica comunque PID e "
+                + "percorso insieme.";
+
         TiaSession? att = amb.Attached(ctx.Project.ProjectId);
         return Task.FromResult(ToolResult.Success(new
         {
             simulato    = amb.Simulato,
             provenienza = amb.Provenienza,
-            sessioni    = sessioni.Select(s => new
+            sessioni    = elencate.Select(s => new
             { pid = s.Pid, project = s.ProjectName, path = s.ProjectPath,
               version = s.Version, atWorkingCopy = s.IsWorkingCopy }),
             collegataA  = att == null ? null :
                           (object)new { pid = att.Pid, path = att.ProjectPath },
-            nota        = sessioni.Count switch
+            nota        = notaFiltro ?? sessioni.Count switch
             {
                 0 => "Nessuna sessione TIA aperta. Apri il progetto in TIA Portal e "
                    + "rilancia: Zalvoro non apre progetti da solo, perché aprire un "
